When a wait in the online tests runs out, or a rigged hand needs a tile that nobody can spare, the failure says only that a condition was false or a sequence had no match. Make both failures explain what was missing and what was happening.

Until steps the game up to 3000 times and then calls Assert.True(done()) with no message. A wait that never ends therefore reports only that true was expected and false was found. It does not say how many steps ran, whether the click target ever appeared, or what the player was looking at. Rig has a similar gap: take calls pool.First, which throws a bare InvalidOperationException when no tile in the pool has the wanted face. That can happen because the pool holds only the player's tiles and the wall, so copies dealt to other seats are out of reach.

For Until I count steps and clicks and put them in the assertion message, along with the text of the table and the confirmation window if either is shown. Raising the limit or printing every step would hide the cause or bury it. The message must be built only on failure, because C# evaluates arguments eagerly and reading the screen runs another play command. So I store the final done() result and pass null when it is true. done() is still called once per loop check and once after the loop, which matters because a condition passed in may itself do work.

Take a wait with click set to MjGameControl/CancelMeld that never finishes. Today the outcome is a plain true/false mismatch. With the change, it says "Not done after 3000 steps, 0 of them clicks on MjGameControl/CancelMeld" if the button never showed, followed by the screen text. If done() holds in the loop but not on the last check, the step count falls below 3000 and gives that away. Without a click target the click part is left out, and with neither window shown the screen part is empty.

In take I look up the index, assert that it was found, and remove at that index, so the first matching id is still the one chosen. If face 16 is wanted three times and only two copies are in the pool, the third request today ends in the generic exception. Now it becomes an assertion failure naming face 16, the whole wanted hand and the wanted draw. The exception type on that path changes, which only affects how the failed test reads. No extra test seems needed; the existing waits and rigged hands should pass exactly as before, and forcing each failure once by hand is enough to check the wording.

@@ -38,8 +38,18 @@
 		{
 			// At most 3000 steps of 0.1 s; while click is given and shown, a step clicks it
 			// instead of waiting.
-			for (int i = 0; i < 3000 && !done(); i++) play.Do(click != null && Shown(click) ? "click " + click : "wait 0.1");
-			Assert.True(done());
+			int steps = 0, clicks = 0;
+			for (; steps < 3000 && !done(); steps++)
+			{
+				bool shown = click != null && Shown(click);
+				if (shown) clicks++;
+				play.Do(shown ? "click " + click : "wait 0.1");
+			}
+			// The screen is read for the message only when the wait has failed.
+			bool finished = done();
+			Assert.True(finished, finished ? null : "Not done after " + steps + " steps"
+				+ (click == null ? "" : ", " + clicks + " of them clicks on " + click) + ". On screen:\n"
+				+ string.Concat(new[] { "MjGameControl", "ConfirmationWindow" }.Where(Shown).Select(w => play.Do("show " + w))));
 		}
 
 		// the server stand-in's state (its types are its own)
@@ -59,7 +69,15 @@
 			List<int> mine = (List<int>)F(MySeat, "tiles"), pool = mine.Concat(Wall).ToList();
 			// Ids run four per face from 1, so face = (id − 1) / 4; for example ids 125-128 are
 			// face 31.
-			Func<int, int> take = face => { int id = pool.First(i => (i - 1) / 4 == face); pool.Remove(id); return id; };
+			Func<int, int> take = face =>
+			{
+				int at = pool.FindIndex(i => (i - 1) / 4 == face);
+				Assert.True(at >= 0, "No copy of face " + face + " is left in the player's tiles and the wall; wanted hand: "
+					+ string.Join(", ", faces) + "; wanted draw: " + win);
+				int id = pool[at];
+				pool.RemoveAt(at);
+				return id;
+			};
 			int[] hand = faces.Select(take).ToArray(), draw = { take(win) };
 			// before is how many wall tiles go to other seats ahead of the player: the player's
 			// seat, (4 − east) % 4, minus one, because the dealer starts with its extra tile. With
